The warehouse tests leave several parts of the study file format unchecked. The flags are only checked in two fixed mixtures, so two flags mapped to the wrong property could go unnoticed. Nothing checks that lines after Source: stay source text even when they look like keys. Nothing covers a study that gives only a name and a kind, or a study of kind 4. After a release, only the strategy count is checked. A refresh is never tested with every strategy file deleted. These cases need tests so the format and the refresh behaviour are pinned down.

The test class builds a fresh folder for each test and writes two studies into it. MovAvgCross is kind 2, with three inputs and a Calls line. AverageFC is kind 1, with two inputs. Most checks sit in GetStudies_CopiesEveryPropertyOfTheStudiesAndTheirInputs. That test compares the eight flag properties of each study against a fixed bool array. The cross study gives false, false, true, true, false, true, false, true. The average study gives the exact opposite.

Those two arrays are complements, and that is the weakness. Take any two properties that disagree within one study, say IsVerified and IsProtected in the cross study. If the wrapper read each flag into the other's slot, the cross array would change and the test would catch it. But if two flags that are both set, or both clear, in both studies were swapped, nothing would notice. Verified and Buy are both true in cross and both false in average, so swapping them leaves both arrays exactly as expected. The reading order named in the comment, Protected, TokenOnly, Verified, Buy, Sell, Short, Cover, UsesOpenNextBar, is only pinned down where the two files happen to differ. What I want is one case per flag: a study whose Flags line names a single flag must come back with exactly one true slot, at that flag's position.

For that I want a small private helper, Flags, which returns the eight properties as a bool array in the order the comment lists. The property test already spells this array out twice. I will let it use the helper too, with the same expected values. That keeps one definition of the order, and a parameterised test can reuse it. The helper changes nothing the property test asserts; it only moves the array literal into one place.

The flag test itself fits an xUnit Theory with eight InlineData rows, each a flag name and its index. Each row writes flag.txt with "Name: Flagged", "Kind: 1" and "Flags: " plus the name. It then builds an expected array of eight falses with true at the index, and compares it with Flags of the study found by name. xUnit builds a new class instance for every theory row, so each row gets its own folder. The flag.txt of one row never meets another. For the row ("Buy", 3), the expected array is false, false, false, true, false, false, false, false. A wrapper that swapped Verified and Buy would give true at index 2, and this row would fail where the present property test passes.

The second gap is the Source rule. The constructor's comment says Source comes last and takes all the lines after it. The only sources used so far contain no text that looks like a key. I will add a function, Keys, whose source holds "Name: NotAName", a blank line, "Calls: AverageFC" and "Input: Length | Numeric | 5", followed by a real statement.

Under the rule, SourceCode must be exactly those lines joined with newlines, each ending in a newline. The cross study's expected source follows that same pattern. In addition, InputInfo and Callees must be empty, no study named NotAName may appear among the functions, and AverageFC's callers must still be just MovAvgCross. Suppose a parser went on reading keys after Source. Then Keys would gain an input and a callee, AverageFC would gain a second caller, or the name would be overwritten, and one of these asserts would fail.

The third gap is a study that states only what is required. Every study in the constructor sets flags, return type, date, notes and inputs. The Ping and Pong files omit most keys, but their test only looks at links. So I will write bare.txt as "Name: Bare\nKind: 4\nSource:\n". It must come back with WHType equal to 4u, an empty SourceCode, all eight flags false, and empty InputInfo, Callees and Callers.

I deliberately leave out DateString, Notes, ID and ReturnType. Nothing in this file says what their defaults are, and guessing would pin behaviour nobody agreed on. Kind 4 is a good choice here. The Instance test already treats kind 4 as a known kind whose list is simply empty, and until now no study of that kind has been loaded at all. The WHType comparison uses 4u because, as the property test's comment explains, the values are boxed and their types count.

The native count test checks GetWHCount for kinds 2, 1, 4 and 0 before a release, giving 2, 1, 0, 0. After ReleaseAllPrograms it checks only kind 2. The name promises all programs, yet a release that freed only the strategies would pass today, leaving AverageFC loaded. I will replace the single kind-2 check with the same four-kind projection used before the release, expecting 0, 0, 0, 0. Kind 2 is still covered, so nothing is loosened. Kind 1, which held AverageFC, must now also read 0.

The refresh test shows that kind 2 is read again while kind 1 is not. It also shows that callers are rebuilt, so AverageFC's callers become just Breakout. It never covers the case where every strategy file is gone. I will add a test that also loads the kind-4 Bare study, then checks that kind 2 holds only MovAvgCross. It then deletes cross.txt and bare.txt and calls RefreshStrategyList.

After the refresh, the strategy list must be empty rather than still holding MovAvgCross. Bare must still be listed under kind 4 even though its file is gone, which proves the refresh did not read the other kinds again. AverageFC, which is still loaded, must have no callers left. Under a refresh that skipped clearing when no files were found, MovAvgCross would survive, and AverageFC's callers would still be MovAvgCross. This test pins both down.

I considered adding a Calls line that names a study that does not exist, and a study repeated under two kinds. Nothing in these tests or their comments says what the wrapper should do in those cases. Any expectation I wrote would be invention rather than a check. The same goes for asserting the order of callers when two strategies call one function. The ordering seen so far is consistent with both file order and name order, so I avoid tests that would tell the two apart.

Finally, the header comment lists what the tests check, so I will extend it with the per-flag cases, the key-like source lines, the name-and-kind-only study and the emptying refresh. That keeps it true. The other comments in the class stay accurate: the property test's flag comment still describes the order, now shared through the helper.

@@ -3,8 +3,10 @@
  * it in the PMWAREHOUSE_DIR environment variable and writes two study files, a strategy of kind 2
  * that calls a function of kind 1. The tests read the studies back through WarehouseIf and
  * StudyInfoM, and through Module1's native calls for counts, release and disconnect. They check
- * the copied properties, the caller and callee links, unknown kinds, a missing folder and a
- * refresh. The last two tests show that a warehouse was closed by pointing the variable at an
+ * the copied properties, each flag on its own, source lines that look like keys, a study that
+ * gives only a name and a kind, the caller and callee links, unknown kinds, a missing folder and
+ * a refresh that keeps or empties the strategies. The last two tests show that a warehouse was
+ * closed by pointing the variable at an
  * empty folder and opening it again.
  */
 using System;
@@ -64,6 +66,15 @@
             return warehouse.GetStudies(nWHType).Single(study => study.Name == name);
         }
 
+        /// <summary>
+        /// Gives the eight flags in the order they are read: Protected, TokenOnly, Verified, Buy,
+        /// Sell, Short, Cover, UsesOpenNextBar.
+        /// </summary>
+        private static bool[] Flags(StudyInfoM study)
+        {
+            return new[] { study.IsProtected, study.IsTokenOnly, study.IsVerified, study.IsBuy, study.IsSell, study.IsShort, study.IsCover, study.UsesOpenNextBar };
+        }
+
         [Fact]
         public void Instance_OpensTheDefaultWarehouseWithTheStudiesOfEveryKind()
         {
@@ -98,10 +109,8 @@
                 // The flags are read in the order Protected, TokenOnly, Verified, Buy, Sell,
                 // Short, Cover, UsesOpenNextBar; "Verified Buy Short UsesOpenNextBar" sets the
                 // third, fourth, sixth and eighth.
-                Assert.Equal(new[] { false, false, true, true, false, true, false, true },
-                    new[] { cross.IsProtected, cross.IsTokenOnly, cross.IsVerified, cross.IsBuy, cross.IsSell, cross.IsShort, cross.IsCover, cross.UsesOpenNextBar });
-                Assert.Equal(new[] { true, true, false, false, true, false, true, false },
-                    new[] { average.IsProtected, average.IsTokenOnly, average.IsVerified, average.IsBuy, average.IsSell, average.IsShort, average.IsCover, average.UsesOpenNextBar });
+                Assert.Equal(new[] { false, false, true, true, false, true, false, true }, Flags(cross));
+                Assert.Equal(new[] { true, true, false, false, true, false, true, false }, Flags(average));
                 Assert.Equal(new[] { "Price NumericSeries Close", "Fast Numeric 9", "Slow Numeric 18" },
                     cross.InputInfo.Select(input => input.Name + " " + input.Type + " " + input.DefaultValue));
                 Assert.Equal("", average.InputInfo.First().DefaultValue);
@@ -132,6 +141,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("Protected", 0)]
+        [InlineData("TokenOnly", 1)]
+        [InlineData("Verified", 2)]
+        [InlineData("Buy", 3)]
+        [InlineData("Sell", 4)]
+        [InlineData("Short", 5)]
+        [InlineData("Cover", 6)]
+        [InlineData("UsesOpenNextBar", 7)]
+        public void GetStudies_SetsOnlyTheFlagThatIsNamed(string flag, int index)
+        {
+            // Every flag is named alone, so a flag read into the wrong property shows up even when
+            // the two studies of the constructor happen to agree on both.
+            Write("flag.txt", "Name: Flagged\nKind: 1\nFlags: " + flag + "\nSource:\n");
+            using (WarehouseIf warehouse = new WarehouseIf())
+            {
+                bool[] expected = new bool[8];
+                expected[index] = true;
+                Assert.Equal(expected, Flags(Find(warehouse, 1, "Flagged")));
+            }
+        }
+
+        [Fact]
+        public void GetStudies_KeepsLinesAfterSourceThatLookLikeKeys()
+        {
+            // Source takes all the lines after it, so the Name, Calls and Input lines below and the
+            // blank line between them are source text, not keys of the study.
+            Write("keys.txt", "Name: Keys\nKind: 1\nSource:\nName: NotAName\n\nCalls: AverageFC\nInput: Length | Numeric | 5\nKeys = 1;\n");
+            using (WarehouseIf warehouse = new WarehouseIf())
+            {
+                StudyInfoM keys = Find(warehouse, 1, "Keys");
+                Assert.Equal("Name: NotAName\n\nCalls: AverageFC\nInput: Length | Numeric | 5\nKeys = 1;\n", keys.SourceCode);
+                Assert.Empty(keys.InputInfo);
+                Assert.Empty(keys.Callees);
+                Assert.DoesNotContain(warehouse.GetStudies(1), study => study.Name == "NotAName");
+                // The Calls line in the source gives AverageFC no second caller.
+                Assert.Equal(new[] { "MovAvgCross" }, Find(warehouse, 1, "AverageFC").Callers.Select(study => study.Name));
+            }
+        }
+
         [Fact]
         public void GetStudies_GivesNoStudiesForAKindOutsideTheTable()
         {
@@ -142,6 +191,24 @@
                 // 65538 is 65536 + 2, so a kind cut to its low 16 bits would read as strategies;
                 // the test expects no studies for it.
                 Assert.Empty(warehouse.GetStudies(65538));
+            }
+        }
+
+        [Fact]
+        public void GetStudies_GivesEmptyValuesForAStudyWithOnlyANameAndKind()
+        {
+            // Kind 4 is in the table but has no study in the constructor, so this also shows that
+            // its studies are read.
+            Write("bare.txt", "Name: Bare\nKind: 4\nSource:\n");
+            using (WarehouseIf warehouse = new WarehouseIf())
+            {
+                StudyInfoM bare = Find(warehouse, 4, "Bare");
+                Assert.Equal(4u, bare.WHType);
+                Assert.Equal("", bare.SourceCode);
+                Assert.Equal(new bool[8], Flags(bare));
+                Assert.Empty(bare.InputInfo);
+                Assert.Empty(bare.Callees);
+                Assert.Empty(bare.Callers);
             }
         }
 
@@ -166,7 +233,8 @@
             // nothing, which gives 2, 1, 0, 0.
             Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { 2, 1, 4, 0 }.Select(kind => Module1.GetWHCount(pWarehouse, (ushort)kind)));
             Assert.True(Module1.ReleaseAllPrograms(pWarehouse));
-            Assert.Equal(0, Module1.GetWHCount(pWarehouse, 2));
+            // The release empties every kind, not only the strategies.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { 2, 1, 4, 0 }.Select(kind => Module1.GetWHCount(pWarehouse, (ushort)kind)));
             Assert.True(Module1.Disconnect(pWarehouse));
             // A second Disconnect on the same manager returns false, showing that the warehouse is
             // closed only once.
@@ -203,6 +271,26 @@
             }
         }
 
+        [Fact]
+        public void RefreshStrategyList_EmptiesTheStrategiesWhenTheirFilesAreGone()
+        {
+            Write("bare.txt", "Name: Bare\nKind: 4\nSource:\n");
+            using (WarehouseIf warehouse = new WarehouseIf())
+            {
+                Assert.Equal(new[] { "MovAvgCross" }, warehouse.GetStudies(2).Select(study => study.Name));
+                File.Delete(Path.Combine(m_sFolder, "cross.txt"));
+                // Bare's file goes too, but it is expected to stay, since kind 4 is not read again.
+                File.Delete(Path.Combine(m_sFolder, "bare.txt"));
+
+                warehouse.RefreshStrategyList();
+
+                Assert.Empty(warehouse.GetStudies(2));
+                Assert.Equal(new[] { "Bare" }, warehouse.GetStudies(4).Select(study => study.Name));
+                // With no strategy left, AverageFC has no callers.
+                Assert.Empty(Find(warehouse, 1, "AverageFC").Callers);
+            }
+        }
+
         /// <summary>
         /// A closed warehouse library reads the setting again at the next open, so a wrapper
         /// opened on an empty folder then finds no strategies.
